When a ready item has no counter, nothing tells the player that its time is running out. The ready look covers only the first 30% of the duration. After that the item looks ordinary until it times out, so it can be lost without notice.

Please make an unpicked item without a counter blink during the last quarter of its time. The blinking should end, and the item should look normal again, as soon as it is clicked, picked, timed out or stopped. Items with a counter should behave as they do today.

In Update, the branch for a missing counter does one thing: it waits until _timelapse reaches 30% of _duration and then sets _blinkEnded. The comment there puts the ready material at 3 seconds of a 10-second timer. Once _blinkEnded is true the branch has no work left, so the remaining 70% of the offer passes with no visual change. Where a counter exists, it presumably shows the progress itself, which is why I keep the new cue inside the _counter == null branch.

The natural place for a warning is the state that Update already distinguishes: _blinkEnded true means the opening highlight is over. I turn the condition around, so the finished case runs the warning and the unfinished case keeps its present body. That also guarantees the two uses of the ready material never compete, because the warning cannot run until the opening highlight has been closed.

One alternative is to stretch the 30% share, or to keep the ready material on for the whole offer. That makes the item noticeable for longer, but it says nothing about urgency: the look at second 4 equals the look at second 9. Blinking near the end is a distinct signal, and it can be built from the READY and DEFAULT materials that MaterialManager already provides, so no new asset is needed.

I derive the blink from _timelapse rather than from a separate clock or a coroutine. The warning starts at 75% of _duration, and each 0.25 step on the timer flips the material. Even steps show READY, so the warning opens with a visible change. Because the step is a pure function of the timer, the blink holds still whenever _timelapse does, and no second time value has to be kept in line with it.

Take a 10-second timer. Today, at 7.6, 7.8 and 8.1 seconds, Update finds _blinkEnded already true and does nothing at all. With the warning, the start is 7.5, so 7.6 gives step 0 and READY, 7.8 gives step 1 and DEFAULT, and 8.1 gives step 2 and READY again. At 5 seconds the time is still below 7.5, so the item keeps its ordinary look exactly as it does now.

Short timers deserve a check too. With a 2-second duration the warning starts at 1.5; 1.6 lands in step 0 and 1.8 in step 1, so the player gets a single flash, which is modest but still better than none. A duration of zero never warns: the time is then not below the duration, and the method returns before touching the material. The same upper bound keeps the blink from flipping on past the end if the timeout arrives slightly late.

Ending the warning matters as much as starting it. A click that gets through OnMouseUp has claimed the item, so there is nothing more to warn about, and I end the blink there before base.OnMouseUp runs. Timeout and Stop end it before their base calls, because the base class may well change or release the slot item. PickItem ends it before sending OnService for the same reason. All four paths matter, since an offer can probably finish without a click.

There is a subtle ordering issue in Update: base.Update() runs first, and it is probably what triggers the timeout. In that case the counterless branch would still execute in the same frame after the offer is over. Relying on _timelapse alone would be fragile if the base class resets it, so I keep a flag that the ending sets for good. Ending twice is harmless, because the material is only assigned when the shown state differs. That check also spares a material assignment on every frame, and it means that ending an offer whose warning never ran leaves the opening highlight alone.

The slot item can be null, so both the warning and its ending test for that before they reach spriteRenderer. Everything else stays private to the class: no signature changes and no new member for others to call. I know that StateTimer and the stocker pick action test for this type with an is check, and those tests are unaffected. The description at the top of the class gains the blink and the ways it ends, since it is the place that explains the ready phase.

A test should drive a counterless item with a 10-second duration and check the material at 5, 7.6, 7.8 and 8.1 seconds. It should then end the offer at 8.1 once by click, once by PickItem, once by Timeout and once by Stop, expecting the default material and no further blinking on later updates. Two more cases are worth pinning down: an item with a counter never receives the warning, and a click during the opening highlight does not cut that highlight short.

@@ -2,6 +2,8 @@
  * Ready phase of a timer usable: the item waits to be picked while ready sounds play. The first
  * valid click chooses a pick action for the item, later clicks choose an empty one, and
  * base.OnMouseUp takes over. Picking, timeout and stop all end both the ready and counting loops.
+ * Without a counter, an unpicked item blinks through the last quarter of its time as a warning.
+ * A valid click, picking, timeout and stop all end that blink.
  * With a nonzero auto-stock upgrade, the item goes straight to the target stocker instead.
  */
 using UnityEngine;
@@ -9,6 +11,12 @@
 public class StateTimerOfferItem : StateTimer {
     private bool _itemReadyToPick = true;
 	private bool _blinkEnded;
+	// Share of the duration after which an item without a counter starts to blink.
+	private const float EXPIRY_WARNING_START = 0.75f;
+	// Time on the timer between two material changes of that blink.
+	private const float EXPIRY_BLINK_INTERVAL = 0.25f;
+	private bool _expiryWarningEnded;
+	private bool _expiryMaterialShown;
     private Usable _myUsable;
 
     public StateTimerOfferItem() {}
@@ -44,6 +52,8 @@
 			completeSpriteParticles.Stop();
 		}
         StopSound();
+		// The item is claimed now, so there is nothing left to warn about.
+		EndExpiryWarning();
         base.OnMouseUp();
 	}
 
@@ -82,11 +92,14 @@
 
     public override void Timeout()
     {
+		// Before the base call, while the slot item is still the offered one.
+		EndExpiryWarning();
         base.Timeout();
 		StopSound();
 	}
 
 	public override void PickItem() {
+		EndExpiryWarning();
 		_usable.SendFSMEvent("OnService");
 		StopSound();
 	}
@@ -94,7 +107,9 @@
 	protected override void Update(){
 		base.Update();
 		if (_counter == null) {
-			if (!_blinkEnded) {
+			if (_blinkEnded) {
+				UpdateExpiryWarning();
+			} else {
 				// The ready material lasts 30% of the duration, so 3 seconds of a 10-second timer.
 				if (_timelapse >= _duration * 0.3f) {
 					 _blinkEnded = true;
@@ -104,7 +119,39 @@
 		}
 	}
 
+	private void UpdateExpiryWarning() {
+		// base.Update may have ended the offer in this same frame.
+		if (_expiryWarningEnded || _slotItem == null) {
+			return;
+		}
+		var warningStart = _duration * EXPIRY_WARNING_START;
+		// The upper bound also keeps a zero duration from ever warning.
+		if (_timelapse < warningStart || _timelapse >= _duration) {
+			return;
+		}
+		// Even steps show the ready material, so the warning opens with a visible change.
+		var step = (int)((_timelapse - warningStart) / EXPIRY_BLINK_INTERVAL);
+		ShowExpiryMaterial(step % 2 == 0);
+	}
+
+	private void ShowExpiryMaterial(bool show) {
+		// The material is assigned only when the blink changes, not on every frame.
+		if (_expiryMaterialShown == show) {
+			return;
+		}
+		_expiryMaterialShown = show;
+		_slotItem.spriteRenderer.material = MaterialManager.Instance[show ? MaterialManager.Mat.READY : MaterialManager.Mat.DEFAULT];
+	}
+
+	private void EndExpiryWarning() {
+		_expiryWarningEnded = true;
+		if (_slotItem != null) {
+			ShowExpiryMaterial(false);
+		}
+	}
+
 	protected override void Stop() {
+		EndExpiryWarning();
 		base.Stop();
         StopSound();
 	}
